Clearing the command trigger registry empties the registered controls but leaves task rows that still wait for a target. Those leftovers can later attach to an unrelated control with the same instance name. Callers should be able to discard them while clearing; the existing clear must behave as today.

The registry is static and holds two things: the registered controls and the task rows whose target is not resolved yet. ClearControls empties only the first. A row that never finds its target therefore outlives the clear, and because pending rows are matched by instance name, it is still eligible when a later control happens to carry that name. The view model registers itself, queues pending rows and triggers the resolving pass, so this probably matters whenever one set of controls is torn down and another is loaded in the same process.

Take one registered control and one pending row aimed at "Button1". Today ClearControls() leaves zero controls and one pending row; if a new control named "Button1" is registered and the resolving pass runs, the old row is bound to it. With the new option set to true, the same clear leaves zero controls and zero pending rows, so nothing stale remains to bind. With false, or with the parameterless call, the outcome is the present one: the controls go and the row stays.

The simplest alternative is to make ClearControls always empty both lists. I avoid that because rows can be queued before their targets exist, and a loader may queue them before it clears the controls; an unconditional wipe would silently lose those links. Whether any caller relies on that order still has to be checked, so discarding is opt-in. I also prefer a separate overload to an optional parameter, since the parameterless signature then stays exactly as it is for existing callers. It simply delegates with false, which keeps the clearing logic in one place.

The pending list is cleared in place rather than replaced, so anyone holding a reference to it sees it become empty. The header comment should state the rule too, as the survival of pending rows is easy to miss. A test should pin down three cases: the parameterless call keeps a pending row, false does the same, and true empties both lists. A further check should register a same-named control after a discarding clear, run the resolving pass, and confirm that the old row's Control is untouched.

@@ -3,7 +3,8 @@
  * ICommandTriggerProperties, plus task rows whose target could not yet be resolved. Removing a
  * control also strips the tasks of the remaining controls that point to it by reference, and
  * reports which controls were affected. Pending rows are resolved by matching their target
- * instance name against a registered control once that control is present.
+ * instance name against a registered control once that control is present. Clearing the controls
+ * keeps the pending rows, unless the caller asks for them to be discarded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
         private static readonly List<ICommandTriggerProperties> controls = new List<ICommandTriggerProperties>();
 
         /// <summary>
-        /// Empties the controls collection
+        /// Empties the controls collection. Task rows still waiting for their target are kept.
         /// </summary>
         public static void ClearControls()
+        {
+            ClearControls(false);
+        }
+
+        /// <summary>
+        /// Empties the controls collection. When discardUnreferencedTaskRows is true, the task rows
+        /// still waiting for their target are dropped too, so that they cannot be attached later to
+        /// an unrelated control that has the same instance name.
+        /// </summary>
+        public static void ClearControls(bool discardUnreferencedTaskRows)
         {
             if (controls != null)
             {
                 controls.Clear();
+            }
+
+            if (discardUnreferencedTaskRows)
+            {
+                UnreferencedTaskRows.Clear();
             }
         }
 
